Printer requests can only carry a document as bare Base64 text in the "base64" field or as a download link in the "url" field. Browser-based clients usually hold a file as a data URL ("data:application/pdf;base64,…"). Such a value is rejected in "base64" because it is not plain Base64. In "url" it is stored as if it were a link, so the request only fails once printing tries to download it. Both fields should accept a Base64-encoded data URL and print its contents. Data URLs that are not Base64-encoded should be rejected clearly when the request is created.

The constructor of `PrinterDeviceRequest` chooses a document source from the payload. If a "base64" field is present and is a string, the whole string goes to `Base64PrintDocumentSource`, which calls `Convert.FromBase64String` straight away. If instead a "url" field is present and is a string, it goes to `RetailApiPrintDocumentSource`. That class keeps the URL and only builds an `HttpRequestMessage` for it when `GetStream` is called, then sends it through the plugin's `RetailApiClient`. Nothing in either branch looks at what the string actually contains.

That becomes a problem with data URLs, which is the form a web front end most readily produces for a file it holds locally. Put such a value in "base64" and the decoder sees the header first. Characters such as ':' are not part of the Base64 alphabet, so the constructor throws `FormatException`, even though the document data is all there after the comma. Put the same value in "url" and the constructor accepts it without complaint. The failure moves to print time, when an HTTP request is built for a "data:" URI and handed to the API client. That is probably not a scheme the client can fetch, so the job fails late, after the request has already been accepted.

What I want is for both fields to recognise a data URL and decode it locally. Take "data:application/pdf;base64,AAAA" as an example. Today in "base64" it gives a `FormatException`, and in "url" it gives a request that fails later during download. After the change, either field gives a `Base64PrintDocumentSource` holding the three zero bytes that "AAAA" decodes to, exactly as if "AAAA" had been sent in "base64". A plain "https" link in "url" keeps its current path through `RetailApiPrintDocumentSource`. Plain Base64 in "base64" is decoded as before.

I do not write a new document source class for data URLs, because the existing one already does the job. Once the header is stripped, the remainder is Base64 text, and `Base64PrintDocumentSource` already turns that into an in-memory buffer that can be read more than once. Reusing it keeps the decode in the constructor, which matches the existing comment in the "base64" branch: malformed data fails while the request is being built. It also means malformed Base64 inside a data URL throws the same `FormatException` that malformed bare Base64 throws now. Callers get one failure mode for bad data, whichever field carried it.

Detection belongs in `PrinterDeviceRequest`, not in the source classes. Only the constructor can tell which payload field a value came from, and it is the code that raises `ArgumentException` with `nameof(message)` for payload problems. So I add a small private helper that says whether a string is a data URL, and a second one that checks the header and returns the Base64 part. The second takes the parameter name to use in its exceptions. That way header errors look like the other payload errors: an `ArgumentException` naming `message` and a message text starting with "Printer device request".

Data URL detection compares the "data:" prefix case-insensitively, because URI schemes are case-insensitive. I keep the prefix as a private constant, because its length is also used to slice the header out. Nothing that is valid bare Base64 can start with "data:", since ':' cannot appear in Base64. So adding this check to the "base64" branch changes nothing for input that decodes today. It only rescues values that currently throw.

The header check follows the data URL syntax closely enough for this use. The comma that ends the header must exist; without one I throw an `ArgumentException` explaining that the data URL has no ',' before its data. The text between the scheme and that comma is the header. The Base64 marker has to be its last ';'-separated part, compared case-insensitively after trimming. If there is no ';' at all, or the last part is something other than "base64", the URL is percent-encoded text rather than Base64. I reject that with an `ArgumentException` saying only Base64-encoded data URLs are supported, instead of trying to print raw text.

The media type in the header is ignored. The request has no place to carry a content type, and `IPrintDocumentSource` exposes only a stream. So "data:application/pdf;base64,…" and "data:;base64,…" behave the same. The second form has an empty media type, with the ';' at index zero and "base64" after it, and it is accepted. Exposing the media type would need a change to the interface and to its consumers, which is outside this feature.

The Base64 part is taken as everything after the first comma. The Base64 alphabet has no comma, and the first comma is by definition where the header ends, so a later comma can only be malformed data. `Convert.FromBase64String` then rejects it with `FormatException`. The decoder also skips whitespace, so line-wrapped data behaves as it does in the "base64" field today. I do not undo percent-escaping of the data. A client that escaped '+' or '/' as %2B or %2F would get a `FormatException`, which seems acceptable for payloads sent as JSON strings rather than placed in a query string.

An empty data part, as in "data:application/pdf;base64,", decodes to zero bytes. That matches what an empty "base64" string does now, so I do not add a new rejection for it. Deciding whether an empty document is an error is the printer plugin's business, and the other branch has never checked for it.

In the "url" branch, the existing comment about the URL being stored without downloading is now true only for non-data URLs. So that comment and the `RetailApiPrintDocumentSource` construction move into an else branch, and the data URL case gets its own comment explaining why it is decoded in place. The "base64" branch keeps its comment about decoding in the constructor; that stays accurate because the data URL path goes through the same constructor call.

The documentation needs matching updates. The `DocumentSource` summary should say it can come from Base64 text, a data URL, or a download link. The constructor's exception list should mention the `FormatException` for malformed Base64, which already exists for the "base64" field and now covers data URLs as well. The summary of `Base64PrintDocumentSource` should say its text may come from either field.

Callers are unaffected. `DeviceManager` builds printer requests from incoming messages with the same constructor arguments. The Windows printers plugin reads `DocumentSource`, `NumCopies` and `PageSettings` as before, and gets a stream from whichever source was chosen. The existing rules for "pageSettings" and "numCopies", and the error for a payload that has neither document field, stay the same.

Tests should pin down several cases. A Base64 data URL in "base64" yields a source whose stream holds the decoded bytes, and the same value in "url" does too. An upper-case "DATA:" scheme and an empty media type both work. An ordinary "https" URL still yields a source that downloads through the API client. A data URL with no comma, or with a header that does not end in "base64" (for instance "data:text/plain,hello"), throws `ArgumentException` whose `ParamName` is "message". Invalid Base64 after the comma throws `FormatException`, just as bare invalid Base64 does.

@@ -10,7 +10,8 @@
 public class PrinterDeviceRequest : DeviceRequest
 {
     /// <summary>
-    /// Document source of the request.
+    /// Document source of the request. Document data may be given as Base64 text, as a
+    /// Base64-encoded data URL, or as a link to download.
     /// </summary>
     public IPrintDocumentSource DocumentSource { get; }
     
@@ -32,6 +33,7 @@
     /// <param name="requestId">The unique identifier for this device request.</param>
     /// <param name="message">The underlying device request message.</param>
     /// <exception cref="ArgumentException">Thrown when the device is not a Printer device type or has invalid payload.</exception>
+    /// <exception cref="FormatException">Thrown when Base64 document data, whether given directly or inside a data URL, is malformed.</exception>
     public PrinterDeviceRequest(IDeviceManager deviceManager, IDevice device, string requestId,
         DeviceRequestMessage message)
         : base(deviceManager, device, requestId, message)
@@ -48,19 +50,34 @@
             if (base64Element.ValueKind != JsonValueKind.String)
                 throw new ArgumentException("Printer device request 'base64' field must be a string", nameof(message));
 
+            // A data URL, as produced by browsers, is accepted in place of bare Base64 text; its
+            // header is checked and stripped so only the encoded part is decoded.
+            var base64Text = base64Element.GetString()!;
+            if (IsDataUrl(base64Text))
+                base64Text = GetDataUrlBase64Payload(base64Text, nameof(message));
+
             // Decoding happens here in the constructor, so malformed Base64 throws FormatException
             // while the request is being built, not when printing starts.
-            DocumentSource = new Base64PrintDocumentSource(base64Element.GetString()!);
+            DocumentSource = new Base64PrintDocumentSource(base64Text);
         }
         else if (message.Payload.TryGetValue("url", out var urlElement))
         {
             if (urlElement.ValueKind != JsonValueKind.String)
                 throw new ArgumentException("Printer device request 'url' field must be a string", nameof(message));
 
-            // The URL is only stored now; no download happens until GetStream is called, and it
-            // uses the API client of the device's own plugin state.
-            DocumentSource = new RetailApiPrintDocumentSource(device.Plugin.ConnectorState.ApiClient,
-                urlElement.GetString()!);
+            var url = urlElement.GetString()!;
+            if (IsDataUrl(url))
+            {
+                // A data URL already carries the document, so it is decoded here like the 'base64'
+                // field instead of being handed to the API client, which could not download it.
+                DocumentSource = new Base64PrintDocumentSource(GetDataUrlBase64Payload(url, nameof(message)));
+            }
+            else
+            {
+                // The URL is only stored now; no download happens until GetStream is called, and it
+                // uses the API client of the device's own plugin state.
+                DocumentSource = new RetailApiPrintDocumentSource(device.Plugin.ConnectorState.ApiClient, url);
+            }
         }
         else
         {
@@ -100,10 +117,49 @@
             NumCopies = 1;
         }
     }
+
+    /// <summary>
+    /// Scheme prefix that identifies a data URL.
+    /// </summary>
+    private const string DataUrlScheme = "data:";
+
+    /// <summary>
+    /// Determines whether the specified text is a data URL. The scheme is matched case-insensitively.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <returns><c>true</c> if the text starts with the data URL scheme; otherwise <c>false</c>.</returns>
+    private static bool IsDataUrl(string text) =>
+        text.StartsWith(DataUrlScheme, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Extracts the Base64-encoded part of a data URL such as "data:application/pdf;base64," followed
+    /// by the encoded document. The media type in the header is not used.
+    /// </summary>
+    /// <param name="dataUrl">The data URL, including its scheme.</param>
+    /// <param name="paramName">Name of the parameter to report in exceptions.</param>
+    /// <returns>The Base64 text following the header.</returns>
+    /// <exception cref="ArgumentException">Thrown when the data URL has no data part or is not Base64-encoded.</exception>
+    private static string GetDataUrlBase64Payload(string dataUrl, string paramName)
+    {
+        var commaIndex = dataUrl.IndexOf(',');
+        if (commaIndex < 0)
+            throw new ArgumentException("Printer device request data URL has no ',' before its data", paramName);
+
+        // The header sits between the scheme and the comma, e.g. "application/pdf;base64". Only
+        // Base64-encoded data URLs are supported, so the last header parameter must be "base64".
+        var header = dataUrl.Substring(DataUrlScheme.Length, commaIndex - DataUrlScheme.Length);
+        var separatorIndex = header.LastIndexOf(';');
+        if (separatorIndex < 0 ||
+            !header.Substring(separatorIndex + 1).Trim().Equals("base64", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Printer device request data URL must be Base64-encoded", paramName);
+
+        return dataUrl.Substring(commaIndex + 1);
+    }
 }
 
 /// <summary>
-/// Print document source that gets document data from Base64-encoded data.
+/// Print document source that gets document data from Base64-encoded data, given either directly
+/// or as the data part of a data URL.
 /// </summary>
 internal class Base64PrintDocumentSource : IPrintDocumentSource
 {
